The till tests claim more than they show. The cart case is meant to prove that the product's basket and extra switches decide what reaches the total, but its two lines also differ in sale mode, and the packed line carries no extra money at all. The stock cases only ever try one number of opened units. The payment case never looks at the second payment's mode or at either line's amount. Please tighten these cases so that each rule is tested on its own and a wrong rule cannot pass. Drop no existing check.

The cart test wants to show that basket and extra money count only where the product switches them on. Today it cannot show that. ByWeight takes no arguments and always turns on peel, basket and extra, while ByPackage sets none of them. ByWeight also has SaleMode and SupplyMode 1, where ByPackage has 2 for both. So the line that adds basket money and the line that does not differ in two respects at once, and the test cannot say which of them matters.

The extra side is weaker still. The packed line is built with a price of 5, a count of 3 and a basket of 7, but no ExtraMoney. The total extra of 3 therefore comes out right even if the cart ignores the extra switch altogether, because there is nothing on the packed line to leave out.

Two wrong rules make this concrete. Suppose the cart adds every line's extra whatever the switch says. With the present lines the extras are 3 and nothing, the sum is 3 and the test passes. Giving the packed line an extra of 4 makes that wrong cart report 7 where 3 is expected. Now suppose the cart adds basket money for by-weight products and never reads the basket switch. The present pair of lines still gives 10 for the basket, so it passes as well, and a richer packed line does not catch it.

To catch the second rule I need by-weight lines that differ only in one switch. I let ByWeight take two optional arguments, one for basket and one for extra, both on by default, so every call that passes nothing still gets a product with all three switches on. When one is turned down I leave the property unset instead of writing an explicit off value. That is the state a ByPackage product is already in, so the test does not introduce a second notion of off.

I keep peel out of the options. Peel comes off the weight and is not a sum the cart adds beside the product money, so a peel option would serve none of the cases I am adding. Another way would be to turn the switches on for a packed product, but then the comparison would again be between different sale modes. Holding the mode still and moving one switch is the cleaner experiment.

The new cart theory runs all four combinations on one by-weight line with price 2, weight 9.5, basket 10 and extra 3. Product money is 19 every time. With both switches on the total is 32, with basket only it is 29, with extra only 22, and with neither 19. A cart that goes by sale mode reports 10 of basket money in the last two cases, where 0 is expected. A cart that ties both sums to a single switch fails on both of the mixed rows.

The two-line cart test stays, because it also covers summing across lines and the numbering from 1. Its expected figures do not move: the packed line's new extra of 4 is to be left out just like its basket of 7, so the totals remain 34, 10, 3 and 47. Its comment has to mention the extra too, and the header comment, which says ByWeight has the switches on, has to say that two of them can be turned down.

The stock theory has a narrower form of the same trouble. Stock is 10 and the opened count is fixed at 3, so the only limit it ever tries is 7. A count of 7 is accepted and 8 is refused, which is a good boundary, but nothing shows what happens with no unit opened or with every unit opened. A rule that holds back a fixed three units would satisfy all three rows.

I make the opened count a parameter and keep the three present rows with 3 in front. With nothing opened, 10 may be sold and 11 may not, which pins the plain stock boundary. With all 10 opened, even a single unit is refused. The row that allows negative stock keeps its meaning: 8 with 3 opened goes through only because the flag is set. I set the count in the test body, where it is already assigned, so ByPackage needs no change.

For payments, the present assertions check how many lines come out, that they add up to 100 and that the first mode is XJ. When two payments are kept, swapping their amounts leaves the sum at 100, and a wrong mode on the second line goes unnoticed. For a till that matters, since the amounts by mode are probably what the takings are compared with later.

I add a separate theory for two real payments instead of branching inside the present one, whose cases also include a second payment that is dropped. One row pays 60 and then 40, the other 30 and then 70. The second row matters because a list sorted by amount, largest first, still looks right for 60 and 40 but comes out reversed for 30 and 70. The test compares the whole list of modes and the whole list of amounts, so order, mode and amount are all fixed together. I use no zero first payment, because nothing here says how that should be treated.

No production code is involved, and every new expectation follows from a rule the tests already state in their comments. I have not run them, so whether the cart really reads each switch separately still has to be checked. If one of the mixed rows fails, I would treat that as a finding about the cart and not loosen the row. Amounts in the theories are passed as integers and converted to decimal for comparison, because attribute arguments cannot be decimal.

@@ -1,8 +1,9 @@
 /*
  * Tests the till through SaleCartModel, SaleProductModel, UnpackSaleProductModel and
- * SaleUtil.RefactorPay. ByWeight builds a product with the peel, basket and extra switches on, and
- * ByPackage builds one with those switches unset, which lets the cart test show that the switches
- * decide what is added. The line models take a CartProduct and a SaleConfig whose Allow flags gate
+ * SaleUtil.RefactorPay. ByWeight builds a product with the peel, basket and extra switches on,
+ * unless the basket or the extra switch is turned down, and ByPackage builds one with those
+ * switches unset. The cart tests use both to show that the switches, and not the sale mode, decide
+ * what is added. The line models take a CartProduct and a SaleConfig whose Allow flags gate
  * peel, basket, extra and free pricing.
  */
 using System;
@@ -21,7 +22,20 @@
     /// </summary>
     public class TillTests
     {
-        private static Product ByWeight() => new Product { Id = "w", SaleMode = 1, SupplyMode = 1, EnablePeel = 1, EnableBasket = 1, EnableExtra = 1 };
+        private static Product ByWeight(bool basket = true, bool extra = true)
+        {
+            var product = new Product { Id = "w", SaleMode = 1, SupplyMode = 1, EnablePeel = 1 };
+            // A switch that is turned down stays unset, as it is on a ByPackage product.
+            if (basket)
+            {
+                product.EnableBasket = 1;
+            }
+            if (extra)
+            {
+                product.EnableExtra = 1;
+            }
+            return product;
+        }
 
         private static Product ByPackage(decimal inventory) => new Product { Id = "p", SaleMode = 2, SupplyMode = 2, InventoryCount = inventory, PackagePrice = 12.5m };
 
@@ -30,13 +44,13 @@
         {
             var cart = new SaleCartModel();
             var weighed = new CartProduct(false, ByWeight()) { Price = 2, Weight = 9.5m, BasketMoney = 10, ExtraMoney = 3 };
-            var packed = new CartProduct(false, ByPackage(10)) { Price = 5, Count = 3, BasketMoney = 7 };
+            var packed = new CartProduct(false, ByPackage(10)) { Price = 5, Count = 3, BasketMoney = 7, ExtraMoney = 4 };
             cart.ObservedCartProducts.Add(weighed);
             cart.ObservedCartProducts.Add(packed);
 
             // Reset recomputes the totals and the indexes. Product money is 2 × 9.5 + 5 × 3 = 34.
             // Only the weighed line adds basket 10 and extra 3, and the packed line's basket of 7
-            // is left out, so the total is 47. Lines are numbered from 1.
+            // and extra of 4 are left out, so the total is 47. Lines are numbered from 1.
             cart.Reset();
 
             Assert.Equal(34m, cart.TotalProductMoney);
@@ -44,6 +58,26 @@
             Assert.Equal(3m, cart.TotalExtraMoney);
             Assert.Equal(47m, cart.TotalMoney);
             Assert.Equal(new[] { 1, 2 }, cart.ObservedCartProducts.Select(c => c.Index));
+        }
+
+        [Theory]
+        [InlineData(true, true, 10, 3, 32)]
+        [InlineData(true, false, 10, 0, 29)]
+        [InlineData(false, true, 0, 3, 22)]
+        [InlineData(false, false, 0, 0, 19)]
+        public void EachSwitchAloneDecidesWhetherItsMoneyIsAdded(bool basket, bool extra, int basketMoney, int extraMoney, int total)
+        {
+            // The line is by weight in every case, so only the switches can make the difference.
+            // Product money is always 2 × 9.5 = 19.
+            var cart = new SaleCartModel();
+            cart.ObservedCartProducts.Add(new CartProduct(false, ByWeight(basket, extra)) { Price = 2, Weight = 9.5m, BasketMoney = 10, ExtraMoney = 3 });
+
+            cart.Reset();
+
+            Assert.Equal(19m, cart.TotalProductMoney);
+            Assert.Equal((decimal)basketMoney, cart.TotalBasketMoney);
+            Assert.Equal((decimal)extraMoney, cart.TotalExtraMoney);
+            Assert.Equal((decimal)total, cart.TotalMoney);
         }
 
         [Fact]
@@ -85,16 +119,19 @@
         }
 
         [Theory]
-        [InlineData(7, false, true)]
-        [InlineData(8, false, false)]
-        [InlineData(8, true, true)]
-        public void NegativeStockIsRefusedUnlessAllowed(int count, bool allowNegative, bool canSell)
+        [InlineData(0, 10, false, true)]
+        [InlineData(0, 11, false, false)]
+        [InlineData(3, 7, false, true)]
+        [InlineData(3, 8, false, false)]
+        [InlineData(3, 8, true, true)]
+        [InlineData(10, 1, false, false)]
+        public void NegativeStockIsRefusedUnlessAllowed(int opened, int count, bool allowNegative, bool canSell)
         {
-            // 10 in stock, 3 of them opened for unpacking.
+            // 10 in stock, some of them opened for unpacking.
             var product = ByPackage(10);
-            // With 10 in stock and 3 opened, selling 7 is allowed but 8 is not unless negative
-            // stock is allowed, so opened units count against the stock.
-            product.CurrentUnpackCount = 3;
+            // Opened units count against the stock: all 10 can be sold with none opened, 7 with 3
+            // opened and none with 10 opened. Going past that needs negative stock to be allowed.
+            product.CurrentUnpackCount = opened;
 
             Assert.Equal(canSell, SaleCartModel.CanSell(new CartProduct(false, product), count, allowNegative));
         }
@@ -123,6 +160,20 @@
             Assert.Equal("XJ", sale.PayList[0].PayMode);
         }
 
+        [Theory]
+        [InlineData(60, 40)]
+        [InlineData(30, 70)]
+        public void EachPaymentKeepsItsOwnModeAndAmount(int first, int second)
+        {
+            var sale = new Sale();
+            // The order is the order of payment, also when the second amount is the larger one.
+            SaleUtil.RefactorPay(sale, new PostPay { PayMode = "XJ", Money = first },
+                new PostPay { PayMode = "WZF", Money = second });
+
+            Assert.Equal(new[] { "XJ", "WZF" }, sale.PayList.Select(p => p.PayMode));
+            Assert.Equal(new[] { (decimal)first, (decimal)second }, sale.PayList.Select(p => p.Money ?? 0));
+        }
+
         [Fact]
         public void UnpackLineStartsFromTheUnpackPriceAndCapsTheCount()
         {
